When only one supplier can be updated by the user, the supplier update dialog still opens with nothing selected, so the user has to pick the single available entry by hand. It should open with that supplier already chosen. With none or several, nothing should be preselected.

SetSelectSupplierFormContext builds a filter that keeps suppliers whose HasUpdatePermission equals true, fetches the full supplier list and goes straight on to create the form context. Nothing looks at how many suppliers survive the filter, so SelectedSupplier stays null and SupplierSelected stays false even when there is only one possible answer. The user then opens a lookup just to confirm something the view model already has the data to work out.

The fetched list is the natural place to decide this, because it is already in hand and costs no further backend call. The count has to respect the permission condition, though: the list itself is unfiltered, so checking its raw length would miss the common case of many suppliers with a single updatable one. I set the value through the SelectedSupplier property rather than its backing field, so its change notices go out as they do for a manual pick. Doing it before the form context is created means the lookup should probably show the value from the start; that display is worth checking in the running dialog.

Suppose the list holds A with permission and B without. Today the dialog starts with SelectedSupplier null; afterwards it starts with A. If A and B both have permission, it is null today and remains null, because guessing between them would be wrong. An empty list, or one where nobody has permission, also leaves it null.

SetSelectSupplierFormContext is public and can run more than once, so a supplier that is already selected must not be replaced; the SupplierSelected check comes first for that reason. Preselecting only fills in the choice and does not save anything, so the user still confirms. SupplierConnectorViewModel constructs the dialog with just the entity, and that keeps working since the constructor is untouched. Tests should pin down one, none and several permitted suppliers, plus a second call with a selection already present.

@@ -115,12 +115,31 @@
 
         private bool SupplierSelected => SelectedSupplier != null;
 
+        /// <summary>
+        /// Selects the supplier up front when it is the only one the user may update. An existing
+        /// selection is kept, and with several such suppliers the choice stays with the user.
+        /// </summary>
+        private void PreselectOnlySupplier(IEnumerable<ListSupplier> suppliers)
+        {
+            if (SupplierSelected) return;
+
+            // Same condition as the lookup filter; two matches are enough to know there is a choice.
+            var updatableSuppliers = suppliers.Where(x => x.HasUpdatePermission == true).Take(2).ToList();
+            if (updatableSuppliers.Count == 1)
+            {
+                SelectedSupplier = updatableSuppliers[0];
+            }
+        }
+
         public async Task SetSelectSupplierFormContext()
         {
             // Keeps suppliers whose HasUpdatePermission equals true. The full list is fetched and
             // handed to the lookup together with this filter.
             var filter = new NorrorelFilter<ListSupplier>(x => x.HasUpdatePermission, NorrorelFilterOperator.Equal, true);
             var suppliers = await ApiClient.GetListObjects<ListSupplier>();
+
+            // Done before the form is built, so the lookup starts out with the selection in place.
+            PreselectOnlySupplier(suppliers);
 
             var formContext = new NorrorelFormContext<SupplierUpdateDialogViewModel>();
             // The callback stores the pick through the SelectedSupplier setter, which raises both
